When several PROFINET devices exceed the swap limit, the validation error only gives the count of the last one, so users fix one device, validate again and hit the next. The error should cover every offending device, one line each, with wording and single-device output unchanged.

The check goes through all devices and, for each one whose Swaps.Count is above MAX_SWAP_COUNT, sets checkMaxSwapCount to false and assigns a freshly formatted text to errorMessageInner. Because that is a plain assignment, each further offender overwrites the one before it. The loop already does the work of finding every violation, then throws away all but the last. The comment above the loop even documents this with its 70 and 80 example.

I want to keep the visit order and the condition as they are and only change how the text is gathered. The first offender sets the message, and each later one is appended after Environment.NewLine, which needs the System namespace. I considered joining the counts into the second format argument, but the resource text is probably phrased for a single count, and a list such as "70, 80" could read wrongly in some languages. Repeating the whole localized sentence per device avoids touching the resource or its arguments. Stopping at the first offender would be simpler, but it would still hide the rest.

With two devices at 70 and 80 swaps, both over the limit, the present lines produce one sentence carrying 80. The new lines produce two sentences, the first with 70 and the second with 80. With only the 70 device over the limit, both versions give the same single sentence, with no trailing line break. If nobody exceeds the limit, errorMessageInner is never assigned in the loop, as today. Two devices with the same count give two identical lines; that does not tell them apart, but it does show how many need attention.

The visible difference for callers is that the error text can now span several lines, so whatever displays it should be checked for multi-line text. The true or false outcome does not depend on the gathering. A test should pin the two-offender case with both counts in device order, the single-offender text without extra line breaks, and a compliant device between two offenders adding no line.

@@ -4,6 +4,7 @@
  * PnioDriverRoot. Otherwise CheckMaxSwapCount goes through all devices of the controller instance
  * and reports false together with a localized message when any device exceeds the limit.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Syritia.Components;
@@ -48,16 +49,19 @@
                 if (devices != null)
                 {
                     // Every device is visited even after a failure. If several devices exceed the
-                    // limit, the message describes the last one visited. For example, with devices
-                    // having 70 and 80 swaps, the message reports 80.
+                    // limit, the message has one line per device, in the order visited. For example,
+                    // with devices having 70 and 80 swaps, the first line reports 70, the second 80.
                     devices.ForEach(x =>
                     {
                         if (x.Swaps.Any() && x.Swaps.Count > MAX_SWAP_COUNT)
                         {
                             checkMaxSwapCount = false;
-                            errorMessageInner = string.Format(resourceService.GetString("XmlGeneration.PnIoDriverMaxSwapsCountReached"),
+                            var deviceMessage = string.Format(resourceService.GetString("XmlGeneration.PnIoDriverMaxSwapsCountReached"),
                                                               MAX_SWAP_COUNT,
                                                               x.Swaps.Count);
+                            errorMessageInner = errorMessageInner == null
+                                ? deviceMessage
+                                : errorMessageInner + Environment.NewLine + deviceMessage;
                         }
                     });
                 }
